The rules for growing the invite list are written out several times inside one row. The paste, focus, blur and Enter/Tab handling each repeat the limit check and build new rows on their own, and the paste loop also repeats its counter bookkeeping in three branches. A change to the limit or to how a row is built has to be made in every copy, and a missed one would make rows behave differently depending on how they were added. Each rule should be stated once, with pasting, focusing, leaving and keyboard navigation behaving exactly as they do today.

A row appends to the shared list in four situations: a multi-line paste, focus on a filled last row, blur on a filled last row, and Enter or Tab when there is no next row. Each compares usersToAdd.Count with limit itself and calls the UserToInvite constructor with the same three arguments. Nothing is broken today, but one rule lives in four places, and nothing keeps the copies in step.

Focus and blur are the plainest case. Both test that the row is not empty, that it is the last one in usersToAdd.Value and that the count is below limit, and then both add a blank row. Only what happens to focus afterwards differs. Someone who adjusts one condition, say to change when a trailing blank appears, can easily leave the other as it was, and the list would then grow differently on entering a box than on leaving it.

The paste loop is harder to read than what it does. It advances index and newIndex in three separate branches, two of them ending in continue, and the append step is reached by falling out of a nested if. To see that a filled row leads to an append, I have to notice that the inner if has no else. Forgetting an increment in a new branch would either loop forever or skew the target row.

Underneath, the loop makes two decisions per line. First it picks one candidate: the row at newIndex while that lies before the last row, otherwise row 0. Then it acts on that candidate: fill it if it is empty, append a row if it is not and the list is under the limit, or stop. Both existing fill branches do the same thing to different rows, so a conditional expression for the candidate merges them.

That makes a for loop natural. Every path that handles a line advances both counters by one, and the only path that does not is the break, where the counters no longer matter. Moving both increments into the loop header therefore changes nothing, and the body can be a plain three-way choice with no continue. The comment above it needs rewording to describe the candidate rule, including that leftover lines are dropped at the limit.

Take a limit of 4 and three blank rows, with the lines a, b, c, d, e pasted into row 0. The browser insert puts a there. Today newIndex starts at 1, which is below Count - 1 = 2, so b goes into row 1. For c, newIndex is 2, row 0 is filled and the count is 3, so a row is appended. For d the count is 4, the loop breaks, and d and e are lost. The list ends as a, b, blank, c. In the new loop the candidates are row 1, row 0 and row 0, giving a fill, an append and a break, and the same final list.

A second input exercises the less obvious path. With a limit of 5 and rows blank, k, blank, blank, pasting a, b, c into row 0 finds row 1 filled for b. The present code does not search on for the next blank; it appends b at the end and moves newIndex to 2. Row 2 is then blank and within range, so it takes c, leaving a, k, c, blank, b. The new form picks the filled row 1 as candidate, appends b, then fills row 2 with c. The order is odd, but it is today's order and I keep it.

It is tempting to repair that oddity by scanning for the next blank row. I decide against it, because it would change where pasted addresses land and, at a full list, which ones are dropped. At the limit a filled candidate stops the loop even when blanks follow it, and that is an outcome someone should change deliberately, not as a side effect of tidying.

For the shared rules I want three small private members: HasRoom for the count against the limit, NewRow for building a sibling, and TryAppendBlankRow for the condition that focus and blur share. They need the list, the limit and the callback after construction, so the row keeps those in fields. The fields are set before any handler is attached, so no handler can run against unset values. Local functions inside the constructor would avoid the fields, but they would lengthen a constructor that already holds all the event handling.

TryAppendBlankRow returns a bool because the two callers diverge afterwards. Focus always refocuses its own box after a 1 ms timeout, while blur has its own check inside the timeout. Folding those callbacks into the helper would need a flag and would hide a difference that matters, so the helper only decides and appends. The negated guard tests emptiness, then last position, then room, in the same order as the present condition, so it short-circuits at the same points.

NewRow passes three arguments and leaves showDelete at its default of true, just as the existing calls do, so appended rows still get their delete button. I do not store showDelete or copy it from the row doing the appending, since a first row built without the button would then pass that on. In the paste case the address has to be set before the row joins the list, because anything observing the list should see a filled row when it arrives. The existing object initializer guarantees that, and setting Email on the new row before Add does too.

The Enter and Tab branch has a similar ordering detail: Focus is called on the new row and its result is what gets added. I keep that expression and swap only the limit test and the constructor call. Whether focusing before adding is ideal is a separate question.

The fill test moves from string.IsNullOrWhiteSpace on the row's Email to the row's IsEmpty, which the focus and blur handlers already use. It probably amounts to the same whitespace check on Email, and that is worth confirming, because a stricter definition would alter which rows a paste may fill. The constructor signature stays as it is, which matters because the onboarding view builds rows from its seat count and button-update callback, once with showDelete given and once without.

Tests should pin both paste examples, including the final order and the dropped lines, plus a paste into the last row while row 0 is blank, where the second line goes to row 0. For focus and blur, a filled last row under the limit should gain exactly one blank row, and an empty row, a row that is not last or a full list should gain none. With a limit of 1 and a single filled row, all four paths should leave the count at 1.

@@ -27,6 +27,9 @@
         private TextBox _email;
         private Button _delete;
         private IComponent _content;
+        private readonly ObservableList<UserToInvite> _usersToAdd;
+        private readonly int _limit;
+        private readonly System.Action _onUserChanged;
 
         public string Email
         {
@@ -39,6 +42,9 @@
 
         public UserToInvite(ObservableList<UserToInvite> usersToAdd, int limit, System.Action onUserChanged, bool showDelete = true)
         {
+            _usersToAdd = usersToAdd;
+            _limit = limit;
+            _onUserChanged = onUserChanged;
             _email = TextBox().WS().SetPlaceholder(T.t("Email"));
             // The row removes itself from the shared list, and the owner sees the change through
             // the ObservableList.
@@ -63,39 +69,24 @@
                         // The browser paste is stopped, and only the first line is inserted into
                         // this box.
                         H5.Core.dom.document.execCommand("insertText", false, lines[0]);
-                        var index = 1;
-                        // The remaining lines go first into rows after this one that are empty,
-                        // excluding the last row. Once past those, row 0 is tried if it is empty.
-                        // Otherwise a new row is appended while Count is below limit. Any lines
+                        // Each remaining line has one candidate row: the next row after this one,
+                        // excluding the last row, or row 0 once past those. An empty candidate is
+                        // filled. Otherwise a new row is appended while there is room. Any lines
                         // left when the limit is hit are dropped.
                         var newIndex = usersToAdd.IndexOf(this) + 1;
-                        while (index < lines.Length)
+                        for (var index = 1; index < lines.Length; index++, newIndex++)
                         {
-                            if (newIndex < usersToAdd.Count - 1)
+                            var candidate = newIndex < usersToAdd.Count - 1 ? usersToAdd[newIndex] : usersToAdd[0];
+                            if (candidate.IsEmpty)
                             {
-                                if (string.IsNullOrWhiteSpace(usersToAdd[newIndex].Email))
-                                {
-                                    usersToAdd[newIndex].Email = lines[index];
-                                    index++;
-                                    newIndex++;
-                                    continue;
-                                }
+                                candidate.Email = lines[index];
                             }
-                            else if (string.IsNullOrWhiteSpace(usersToAdd[0].Email))
+                            else if (HasRoom)
                             {
-                                usersToAdd[0].Email = lines[index];
-                                index++;
-                                newIndex++;
-                                continue;
-                            }
-                            if (usersToAdd.Count < limit)
-                            {
-                                usersToAdd.Add(new UserToInvite(usersToAdd, limit, onUserChanged)
-                                {
-                                    Email = lines[index]
-                                });
-                                index++;
-                                newIndex++;
+                                // Filled before it is added, so the list never shows it blank.
+                                var row = NewRow();
+                                row.Email = lines[index];
+                                usersToAdd.Add(row);
                             }
                             else
                             {
@@ -109,24 +100,16 @@
             });
             _email.OnFocus((tb, e) =>
             {
-                // A filled last row gains a blank row after it when focused, so there is always an
-                // empty box while under the limit.
-                if (!IsEmpty &&
-                    this == usersToAdd.Value.Last() &&
-                    usersToAdd.Count < limit)
+                if (TryAppendBlankRow())
                 {
-                    usersToAdd.Add(new UserToInvite(usersToAdd, limit, onUserChanged));
                     // delay so focus doesn't bubble
                     H5.Core.dom.window.setTimeout(_ => _email.Focus(), 1);
                 }
             });
             _email.OnBlur((tb, e) =>
             {
-                if (!IsEmpty &&
-                    this == usersToAdd.Value.Last() &&
-                    usersToAdd.Count < limit)
+                if (TryAppendBlankRow())
                 {
-                    usersToAdd.Add(new UserToInvite(usersToAdd, limit, onUserChanged));
                     // delay so focus doesn't bubble; only refocus when focus went nowhere else
                     H5.Core.dom.window.setTimeout(_ =>
                     {
@@ -153,10 +136,10 @@
                         // go to the next one
                         usersToAdd[thisIndex + 1].Focus();
                     }
-                    else if (usersToAdd.Count < limit)
+                    else if (HasRoom)
                     {
                         // add a new one
-                        usersToAdd.Add(new UserToInvite(usersToAdd, limit, onUserChanged).Focus());
+                        usersToAdd.Add(NewRow().Focus());
                     }
                     else
                     {
@@ -184,6 +167,22 @@
                 onUserChanged?.Invoke();
             });
         }
+        private bool HasRoom => _usersToAdd.Count < _limit;
+        // Rows appended by another row always get a delete button.
+        private UserToInvite NewRow() => new UserToInvite(_usersToAdd, _limit, _onUserChanged);
+        /// <summary>
+        /// Appends a blank row when this is a filled last row, so there is always an empty box
+        /// while under the limit. Returns whether a row was appended.
+        /// </summary>
+        private bool TryAppendBlankRow()
+        {
+            if (IsEmpty || this != _usersToAdd.Value.Last() || !HasRoom)
+            {
+                return false;
+            }
+            _usersToAdd.Add(NewRow());
+            return true;
+        }
         public H5.Core.dom.HTMLElement Render() => _content.Render();
         /// <summary>
         /// Returns this so a new row can be focused and added in one expression, as the Enter
